Pressing Enter on a physical keyboard, or on a hand scanner that types like one, does nothing in the label code field. Only the Done, Go and Send buttons of an on-screen keyboard add the typed code. Enter, including the numeric keypad's Enter, should add the code too, exactly once per press, so that people with attached hardware need not reach for the screen.

The code field sends its editor actions to EnterText, and EnterText compares only the action id: Done, Go or Send runs AddLabelCommand with the field's text, and anything else falls through. Those three ids come from the action button of an on-screen keyboard. Android reports a physical Enter key differently: the listener gets the null action id plus a key event saying which key it was. EnterText never looks at that event, so the press reaches the right handler and is dropped there.

The information needed is already in the event arguments, so the smallest sound solution is to let EnterText accept a key event as a second reason to add the code. I considered a separate key handler on the field, but that would give typed codes two entry points, and the two could both respond to one press. I also considered accepting the null action id alone. That is too loose, because it says nothing about which key was involved or whether it was going down or up.

The direction matters because Android can call the editor listener for the press of Enter and again for its release. Accepting any Enter event would therefore risk adding one label twice. A held key also produces further down events with a growing repeat count. So only a down event with repeat count zero should qualify. On-screen actions normally carry no key event at all, so a null event has to mean "not an Enter press" and leave the action id comparison to decide as it does today.

Take a field holding "AB123". Tapping Done runs the command with "AB123" now, and still does afterwards, since that comparison comes first and is unchanged. Pressing Enter on an attached keyboard gives a down event with repeat count 0: under the present condition no id matches and nothing is added, while under the new one the command runs once with "AB123". The release that follows is an up event and is refused, and so is a repeat with count 1 if the key is held. A Next action without a key event is ignored before and after. Enter on an empty field passes an empty text, just as Done does there, so whatever the view model does with that should be the same for both.

The wiring in the view's setup stays as it is; only its comment needs to mention the Enter key. I leave the handled flag of the event arguments alone, so the field's own treatment of Enter does not shift. Tests should pin down that Enter and keypad Enter each run the command once over a full press and release, that a held key adds nothing more, that another key does not add a code, and that Done, Go and Send without a key event still do. A check on a device with a keyboard-style scanner is also worthwhile, because the order of key events comes from the platform.

@@ -101,8 +101,8 @@
             _totalTextView.Text = "Total".Translate();
             _completeButton.Text = "Complete".Translate();
             _scanLabelValueEditText.SetFocusable(ViewFocusability.Focusable);
-            // Keyboard actions on the code field are routed to EnterText, which adds the typed
-            // code.
+            // Keyboard actions on the code field, including the Enter key of an attached keyboard,
+            // are routed to EnterText, which adds the typed code.
             _scanLabelValueEditText.EditorAction += EnterText;
         }
 
@@ -272,14 +272,33 @@
 
         private void EnterText(object sender, TextView.EditorActionEventArgs e)
         {
-            // Done, Go and Send each add the code, and other editor actions are ignored; the
-            // command receives the field's current text.
+            // Done, Go and Send each add the code, and so does a press of a physical Enter key.
+            // Other editor actions are ignored; the command receives the field's current text.
             if (e.ActionId == Android.Views.InputMethods.ImeAction.Done ||
                    e.ActionId == Android.Views.InputMethods.ImeAction.Go ||
-                   e.ActionId == Android.Views.InputMethods.ImeAction.Send)
+                   e.ActionId == Android.Views.InputMethods.ImeAction.Send ||
+                   IsEnterKeyPress(e.Event))
             {
                 ViewModel.AddLabelCommand.Execute(_scanLabelValueEditText.Text);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the key event is the first press of Enter on an attached keyboard or a
+        /// hand scanner that types like one. On-screen actions normally carry no key event.
+        /// </summary>
+        private static bool IsEnterKeyPress(KeyEvent keyEvent)
+        {
+            // The release and the repeats of a held key are refused, so that one press adds the
+            // code only once.
+            if (keyEvent == null ||
+                   keyEvent.Action != KeyEventActions.Down ||
+                   keyEvent.RepeatCount > 0)
+            {
+                return false;
+            }
+
+            return keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter;
         }
 
         private void ScanResult(ZXing.Result result)
